The hit handling in PlayerSkillBulletBase says the same things twice. The "Enemy" and "Target" branches each carry their own copy of the rule that turns a critical roll into a damage type, and each ends the bullet separately. The explosion and despawn step also spells out the player's spawn pool at every use. A change to any of these must be repeated by hand and can easily be missed in one place. Please have each stated once. Damage, damage types, explosions, despawning and what subclasses rely on must stay exactly as they are.

OnTriggerEnter handles two kinds of collider. For "Enemy" it reads defense and dodge from an EnemyAIData, and for "Target" it reads them through a BossHurtPart. Where the stats come from and who receives the hit are real differences. The rest of the two branches is the same: a local isCrit, a conditional choosing between damage_type_critical and damage_type_normal, and a closing call to ShowExplosionAndDestory.

The copied conditional is the part that worries me most. It is a small rule about what a critical hit means to the receiver, buried at the end of two long calls. If somebody adjusts it for enemies and overlooks bosses, both branches still compile and the mismatch only shows up in play. The closing call has the same weakness: a third kind of target would need its own copy, and forgetting it would leave a bullet that deals damage and flies on.

I put the rule in a small private static method that takes the critical flag and returns the damage type. It needs no instance state, and keeping it private means subclasses see nothing new. The damage and isCrit locals move above the branches, so they are declared once. The old initial value of false goes away, because the out argument assigns isCrit in either branch before it is read, and the compiler enforces that.

For the ending, I let both damaging branches fall through to one ShowExplosionAndDestory call, with a final else that returns. That else matters: without it, any trigger with another tag would reach the shared call and blow the bullet up. Today such a collider matches neither condition and nothing happens, and the return keeps it that way. It also makes the rule explicit, so I mention it in the header comment, where the sequence of damage and then explosion is already described.

I considered going further, with one method taking the receiver, the defense and the dodge, or a single TakeDamage call after the branches. Both need a declared type for things this code only passes along: the defense and dodge values, and the takeDamage member of BossHurtPart. That member is probably an ITakeDamage, but this would have to be checked first. Leaving the damage query and the TakeDamage call in each branch costs two similar lines and rests on no guess. Those lines also hold what really differs between the two cases.

ShowExplosionAndDestory has a milder form of the same repetition, writing PlayerController.playerSpawnPool for Spawn, IsSpawned and Despawn. A local named pool at the top says once that the explosion and the bullet belong to the same pool. I use var because the pool's type is not named in this code. Merely reading the reference before the player check changes nothing: if it were null, the method would still fail at the first call on it, as it does now. The player-name condition and the IsSpawned guard stay as they are.

Take a bullet touching an "Enemy" when the player's calculation gives 120 and sets isCrit to true. The present lines call TakeDamage with 120 and damage_type_critical, then ShowExplosionAndDestory. The new lines pass true to the helper, get damage_type_critical, deliver the same 120, leave the branch and make the same call once. For a "Target" with 45 and isCrit false, both forms deliver 45 as damage_type_normal through bossHurtPart.takeDamage and then end the bullet. For a collider tagged "Untagged", both deliver nothing and leave the bullet alone.

Subclasses are the main compatibility concern. BackkomSkillBullet overrides OnTriggerEnter and calls the base version, and it also calls ShowExplosionAndDestory on its own. Both methods therefore keep their names, signatures and virtual modifiers. The early return leaves only the base method, so whatever an override does after its base call still runs. Order is preserved too: damage lands before the explosion appears and before the bullet goes back to the pool, and an exception while working out or delivering the damage still prevents the ending from running.

A test should pin down the four combinations of tag and critical flag, checking the amount and damage type received and that ShowExplosionAndDestory runs exactly once after delivery. A fifth case with an unrelated tag should check that it does not run at all, since that is the one thing the shared ending could break. For the pool, it is enough to check that a bullet already despawned is not despawned again, and that no explosion appears when the current player's name differs from playerName.

@@ -1,8 +1,9 @@
 /*
  * Base for player skill bullets, with movement and wall handling left to overrides. On touching an
  * "Enemy" or "Target" collider, it asks the current player for damage against the hit's defense
- * and dodge. It delivers that damage as critical or normal and then calls ShowExplosionAndDestory.
- * That method spawns an explosion from the player pool only when the current player's name matches
+ * and dodge. It delivers that damage as critical or normal and then, in one place for both tags,
+ * calls ShowExplosionAndDestory. Colliders with any other tag are ignored. ShowExplosionAndDestory
+ * spawns an explosion from the player pool only when the current player's name matches
  * playerName, and despawns the bullet if the pool still tracks it.
  */
 using UnityEngine;
@@ -40,40 +41,55 @@
 
     protected virtual void OnTriggerEnter(Collider collider)
     {
+        float damage;
+        // Set by the out parameter and used to pick a critical or normal damage type.
+        bool isCrit;
+
         if (collider.tag.Equals("Enemy"))
         {
-            // Overwritten by the out parameter and used to pick a critical or normal damage type.
-            bool isCrit = false;
             EnemyAIData enemy = collider.GetComponent<EnemyAIData>();
-            float damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal, enemy.Data.Defense, enemy.Data.Dodge, out isCrit);
-            collider.GetComponent<ITakeDamage>().TakeDamage(damage, isCrit ? DAMAGE_TYPE_ENUM.damage_type_critical : DAMAGE_TYPE_ENUM.damage_type_normal);
-            ShowExplosionAndDestory();
+            damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal, enemy.Data.Defense, enemy.Data.Dodge, out isCrit);
+            collider.GetComponent<ITakeDamage>().TakeDamage(damage, GetHitDamageType(isCrit));
         }
         else if (collider.tag.Equals("Target"))
         {
-            bool isCrit = false;
             // "Target" colliders must carry a BossHurtPart, which supplies the boss stats and
             // forwards the hit to its takeDamage.
             BossHurtPart bossHurtPart = collider.GetComponent<BossHurtPart>();
-            float damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal, bossHurtPart.bossAIData.Data.Defense, bossHurtPart.bossAIData.Data.Dodge, out isCrit);
-            bossHurtPart.takeDamage.TakeDamage(damage, isCrit ? DAMAGE_TYPE_ENUM.damage_type_critical : DAMAGE_TYPE_ENUM.damage_type_normal);
-            ShowExplosionAndDestory();
+            damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal, bossHurtPart.bossAIData.Data.Defense, bossHurtPart.bossAIData.Data.Dodge, out isCrit);
+            bossHurtPart.takeDamage.TakeDamage(damage, GetHitDamageType(isCrit));
         }
+        else
+        {
+            // Nothing was hit, so the bullet must not explode.
+            return;
+        }
+
+        ShowExplosionAndDestory();
+    }
+
+    // The damage type a hit is delivered with, for every kind of target.
+    private static DAMAGE_TYPE_ENUM GetHitDamageType(bool isCrit)
+    {
+        return isCrit ? DAMAGE_TYPE_ENUM.damage_type_critical : DAMAGE_TYPE_ENUM.damage_type_normal;
     }
 
     protected virtual void ShowExplosionAndDestory()
     {
+        // The explosion and the bullet itself belong to the same pool.
+        var pool = PlayerController.playerSpawnPool;
+
         // playerName must match the current player's object name, or no explosion is shown.
         if (PlayerController.curPlayer != null && PlayerController.curPlayer.name.Equals(playerName))
         {
-            Transform explosion = PlayerController.playerSpawnPool.Spawn(tempExplosionName);
+            Transform explosion = pool.Spawn(tempExplosionName);
             explosion.position = transform.position;
         }
 
         // The check avoids a second Despawn when, for example, two triggers hit in the same frame.
-        if (PlayerController.playerSpawnPool.IsSpawned(transform))
+        if (pool.IsSpawned(transform))
         {
-            PlayerController.playerSpawnPool.Despawn(transform);
+            pool.Despawn(transform);
         }
     }
 }
